The comparison of remote and local row counts gives one pair of totals for the whole date range. When the totals differ, nothing says where in the range the rows are missing, so a technician must retry with narrower dates by hand. Equal totals can also hide a surplus on one day and a shortage on another. We want to be able to ask, for the same table and range, which days disagree, and to get each such day with its remote and local counts. The existing totals must keep working exactly as they do today.

GetCounts takes a key, a table, a date field and a range, and builds one SELECT COUNT whose WHERE clause is a BETWEEN over the whole range. What comes back is a single pair, remote and local. That answers whether the two databases agree on a total, but it throws away the one thing a technician needs next, which is where in the range they disagree.

Take a range from 2024-03-01 00:00 to 2024-03-03 12:00, with 10, 12 and 5 rows per day remotely and 10, 11 and 6 locally. Today the answer is (27, 27), which looks like perfect agreement even though two of the three days are wrong. If the local third day held 5 rows instead, the answer would be (27, 26), which proves a gap but leaves the day to be found by calling again with smaller ranges.

So I want a second public method, GetDifferingDays, with the same parameters as GetCounts. It returns a list of (day, remote, local) holding only the days whose counts differ, oldest first. For the first example it gives 2024-03-02 with 12 and 11, then 2024-03-03 with 5 and 6, while GetCounts on that range still gives (27, 27). With 5 local rows on the third day, only 2024-03-02 is listed.

The delicate part is the boundary between days. Running GetCounts once per day from midnight to midnight would count a row stamped exactly at midnight in two days, because BETWEEN includes both ends. Ending each day at 23:59:59.999 instead is no better: depending on the column's precision, that text can round up to the next midnight or miss rows in the last fraction of a millisecond. Every day that ends before the range does therefore uses a greater-or-equal and strictly-less-than pair, with the next midnight as the open end.

The last slice is different, because the caller's endDate is inclusive in GetCounts and should stay inclusive here. It goes through GetCounts itself, from the start of that slice to endDate. If endDate is 2024-03-03 00:00, the second of March ends at an open midnight and the final slice runs from that midnight to the same midnight, so a row stamped there is counted once, under the third. The slices then cover the same rows as the single BETWEEN, and the daily counts add up to its totals as long as the data does not change between queries.

To support both shapes of condition, the counting has to accept a ready date clause. I split GetCounts at that point: it formats the BETWEEN clause and hands it to a private CountWhere, which keeps the check on isDoneWithLocalDBFill, the company filter and the running of the query. The SQL text GetCounts produces is the same as before, and it still returns (0, 0) until the fill is done. The only shift is that the clause is formatted before that check, which has no effect on the result.

A single query grouped by day would make fewer round trips, and I considered it. It would return two columns and many rows, though, whereas the reading helper takes a count out of each result, and the dynamic entity type would probably need its shape rethought as well. Halving the range only where totals differ would also save queries, but it would skip exactly the offsetting case above. One query per day on each database is the plain and complete choice; the cost grows with the length of the range, so I state it in the method's comment.

Before the local fill is done, every slice gets (0, 0), so nothing differs and the list is empty. That is as ambiguous as the (0, 0) GetCounts returns today, so the comment says it outright and a caller can check the setting first. A start after the end also gives an empty list, since the loop never runs. A start in the middle of a day makes a shorter first slice, still reported under that day's date. The remark on compareDBType should speak of the previous count, because one call can now make many counts in a row.

Tests should pin the offsetting example, a row at exactly midnight between two days, a row at exactly endDate, and a range inside one day, where the pair for that day must match GetCounts. A check that the SQL from GetCounts is unchanged for a fixed range, with and without the company filter, would guard the split. Showing these days on a screen is a separate step for whichever caller wants it.

@@ -3,7 +3,8 @@
  * database, and returns the pair as (remote, local) so the two can be compared. One passthrough
  * SQL query is built and run against each database. The query is typed by a dynamic entity type
  * kept in a static field. GetCountFromPassThru reads the count out of each result. Until the local
- * database fill is marked done, no query runs and (0, 0) is returned.
+ * database fill is marked done, no query runs and (0, 0) is returned. GetDifferingDays counts the
+ * same kind of range day by day and lists only the days on which the two databases disagree.
  */
 using BackOfficeV2_1.Common;
 using BackOfficeV2_1.ModelHelpers;
@@ -11,6 +12,7 @@
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BackOfficeV2_1.Technician
@@ -18,18 +20,29 @@
     class CompareDB
     {
         /// <summary>
-        /// The type from the previous call is passed back into CreateType, and its result replaces
+        /// The type from the previous count is passed back into CreateType, and its result replaces
         /// it.
         /// </summary>
         static Type compareDBType;
 
         public static Tuple<long, long> GetCounts(string primaryKeyName, string tableName, bool hasCompanyCode, string dateField, DateTime startDate, DateTime endDate)
         {
+            // BETWEEN includes both ends. The dates are inserted as sortable text
+            // (yyyy-MM-dd HH:mm:ss.fff).
+            string dateClause = string.Format("{0} BETWEEN '{1:yyyy-MM-dd HH:mm:ss.fff}' AND '{2:yyyy-MM-dd HH:mm:ss.fff}'", dateField, startDate, endDate);
+
+            return CountWhere(primaryKeyName, tableName, hasCompanyCode, dateClause);
+        }
+
+        /// <summary>
+        /// Counts the rows that match dateClause, a finished SQL condition on the date column, and
+        /// returns (remote, local). It returns (0, 0) until the local database fill is done.
+        /// </summary>
+        static Tuple<long, long> CountWhere(string primaryKeyName, string tableName, bool hasCompanyCode, string dateClause)
+        {
             if (CompanySettings.Default.isDoneWithLocalDBFill)
             {
-                // BETWEEN includes both ends. The dates are inserted as sortable text
-                // (yyyy-MM-dd HH:mm:ss.fff), whatever the current culture.
-                string sql = string.Format("SELECT COUNT({0}) FROM {1} WHERE {2} BETWEEN '{3:yyyy-MM-dd HH:mm:ss.fff}' AND '{4:yyyy-MM-dd HH:mm:ss.fff}'", primaryKeyName, tableName, dateField, startDate, endDate);
+                string sql = string.Format("SELECT COUNT({0}) FROM {1} WHERE {2}", primaryKeyName, tableName, dateClause);
 
                 // The company filter is appended after the date clause, so both counts are limited
                 // to the current company.
@@ -51,6 +64,41 @@
             }
             else
                 return new Tuple<long, long>(0, 0);
+        }
+
+        /// <summary>
+        /// Splits the range at each midnight and counts every day on its own, with one query per day
+        /// on each database. It returns the days whose counts differ, oldest first, as (day, remote,
+        /// local). The list is empty when all days match, when startDate is after endDate, and until
+        /// the local database fill is done.
+        /// </summary>
+        public static List<Tuple<DateTime, long, long>> GetDifferingDays(string primaryKeyName, string tableName, bool hasCompanyCode, string dateField, DateTime startDate, DateTime endDate)
+        {
+            List<Tuple<DateTime, long, long>> differingDays = new List<Tuple<DateTime, long, long>>();
+
+            DateTime sliceStart = startDate;
+            while (sliceStart <= endDate)
+            {
+                DateTime nextDay = sliceStart.Date.AddDays(1);
+                Tuple<long, long> counts;
+
+                if (nextDay <= endDate)
+                {
+                    // The end is left out, so a row at exactly midnight counts only for the day it starts.
+                    string dateClause = string.Format("{0} >= '{1:yyyy-MM-dd HH:mm:ss.fff}' AND {0} < '{2:yyyy-MM-dd HH:mm:ss.fff}'", dateField, sliceStart, nextDay);
+                    counts = CountWhere(primaryKeyName, tableName, hasCompanyCode, dateClause);
+                }
+                else
+                    // The last slice includes endDate, as GetCounts does.
+                    counts = GetCounts(primaryKeyName, tableName, hasCompanyCode, dateField, sliceStart, endDate);
+
+                if (counts.Item1 != counts.Item2)
+                    differingDays.Add(new Tuple<DateTime, long, long>(sliceStart.Date, counts.Item1, counts.Item2));
+
+                sliceStart = nextDay;
+            }
+
+            return differingDays;
         }
 
 
